Armed bombs ignore each other's explosions. When one bomb goes off next to another bomb that is already ticking, the second bomb is only pushed like any rigidbody and keeps its full remaining fuse. Players expect a blast to set off nearby live bombs, so a cluster of bombs should go off as a chain reaction rather than one by one. Bombs that have not been armed yet, such as a fresh one waiting to be thrown, must stay unaffected. The chain reaction should be tunable per bomb and possible to switch off.

Today a bomb counts up `timer` in `Update` only once `firstHit` is true, and it calls `detonate` as soon as `timer >= time`. `detonate` collects every collider inside `radius` with `Physics.OverlapSphere`. For each one it applies `AddExplosionForce` to rigidbodies that are not tagged Coin or Lautta. It then dispatches on three tags: ExBox, Wheel and Jaapuikko. Another `TimeBomb` caught in the sphere falls through all of that. If it has a rigidbody it gets pushed and nothing else happens. Its fuse keeps counting from wherever it was.

The gap is that the blast has no way to reach another bomb's fuse. The tag dispatch is the obvious place to hook in, but I don't want to invent a tag for bombs. Nothing in these lines says what tag a bomb carries, and a tag check would then need a `GetComponent<TimeBomb>()` anyway. Asking the collider for the component directly is simpler and does not depend on scene setup. I use `GetComponentInParent<TimeBomb>()` because the bomb keeps its animator in a child. That makes it likely that colliders can sit on child objects too, and the parent lookup also finds the component when it is on the collider's own object.

I also have to decide what "set off" means. The tempting approach is to call `detonate` on the other bomb right inside the loop. That recurses: the second bomb's overlap sphere very likely contains the first bomb again, since `Destroy` only takes effect at the end of the frame. The two would keep bouncing calls back and forth, and every nested call would instantiate another `explo`. Instead, the blast only moves the other bomb's `timer` forward so that at most a short delay remains. The other bomb then goes off through its own `Update` on a later frame, by the same path as any normal detonation. No recursion can happen, and each bomb still explodes exactly once, from its own position and with its own `radius` and `power`. The delay also gives a visible ripple instead of one simultaneous flash.

The rule for the fuse is `timer = Mathf.Max(timer, time - delay)`. It never lengthens a fuse: a bomb that is already closer to going off than the delay keeps its own timing. A negative `chainDelay` is clamped to zero, so it cannot push `timer` past `time` in a way that means anything different. With a delay of zero the caught bomb reaches `timer >= time` at once and detonates on its next `Update`.

Only armed bombs are touched. An unarmed bomb has `firstHit == false`, and its `Update` never counts. Changing its `timer` would do nothing visible until it lands, and then it would explode almost on contact. That would be a strange surprise for the freshly spawned bomb, which probably sits near where bombs are thrown from. Arming it from the blast would also skip the `OnCollisionEnter` path that triggers the "bum" animation and requests a replacement from `newBomb`. So unarmed bombs are left alone and only pushed, as today. The self-hit also needs care: the exploding bomb's own collider is inside its own sphere, so the lookup must skip `this`.

To make "exactly once" hold, I add a private `detonated` flag. `detonate` returns early if it is already set and sets it first thing. `Update` stops counting once it is set, and the fuse-shortening method ignores a bomb that has already gone off but has not been destroyed yet. `GameEnded` also sets the flag. The pause code calls `GameEnded` on a bomb, and if that bomb's fuse runs out in the same frame, `Update` could otherwise still run `detonate`, apply force and spawn a second explosion effect before the deferred `Destroy` lands. `GameEnded` itself keeps its behaviour: it still shows the effect, sets the spawner's `amount` to 0 and destroys the bomb. I deliberately do not make it return early on the flag, so the spawner reset still happens even if the bomb had already detonated.

There are two new public settings: `chainReaction`, which defaults to true, and `chainDelay`, which defaults to 0.1 seconds. The scene setup adds the component in code and sets only `explo` and `time = 2`, so those bombs get chain reactions with the default delay. That default is the behaviour the task asks for. Anyone who wants the old behaviour can switch it off per bomb in the inspector or in code. The check runs inside the existing loop after the tag dispatch, so Coin and Lautta objects still go through it, just as they go through the tag checks. I update the comment there and the header comment to say so.

Here is an example with two armed bombs, both with `time` 2. Bomb A detonates while bomb B has `timer` 0.5. Under the present lines B is pushed and explodes about 1.5 seconds later, wherever it has flown to. Under the new lines B's `timer` becomes `Mathf.Max(0.5, 2 - 0.1)`, which is 1.9. B then explodes after about 0.1 seconds of `Time.deltaTime`. If B's `timer` were already 1.95, it would stay 1.95 and B would keep its own slightly earlier timing. If B had never hit anything (`firstHit` false), both versions only push it.

A test should pin down several things. An armed bomb inside the radius ends up with `timer` at `time - chainDelay` or higher. An unarmed bomb's `timer` is unchanged. A bomb never shortens its own fuse. With `chainReaction` false nothing changes compared to today. Calling `detonate` twice instantiates `explo` only once. After `GameEnded`, `Update` no longer reaches `detonate`.

@@ -1,7 +1,9 @@
 /*
  * Runs a bomb that arms on its first collision with anything other than a Border, then detonates
  * after time seconds. The blast pushes nearby rigidbodies and notifies tagged objects inside its
- * sphere. A first impact or a border loss asks the newBomb component on the object tagged SpwnCM
+ * sphere. When chainReaction is on, other bombs that are already armed inside the sphere have
+ * their fuse cut to at most chainDelay seconds, so they go off shortly after this one. A first
+ * impact or a border loss asks the newBomb component on the object tagged SpwnCM
  * for a replacement, which Start must find first.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	public bool firstHit = false;
 	public float time;
 	public float timer;
+	// When true, a blast shortens the fuse of other armed bombs inside its radius.
+	public bool chainReaction = true;
+	// Longest time, in seconds, that an armed bomb caught in another blast keeps ticking.
+	public float chainDelay = 0.1F;
+	private bool detonated = false;
 
 	Animator animatorComponent;
 
@@ -28,7 +35,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (firstHit == true) {
+		if (firstHit == true && detonated == false) {
 						// Counting starts only after the first hit. With time at 0, the bomb
 						// detonates on the next frame.
 						if (timer >= time) {
@@ -61,11 +68,16 @@
 	}
 
 	public void detonate(){ 
+		// A bomb explodes only once, even if detonate is reached again before Destroy takes effect.
+		if (detonated)
+			return;
+		detonated = true;
 		 explosionPos = transform.position;
 		colliders = Physics.OverlapSphere (explosionPos, radius);
 		foreach (Collider hit in colliders)
 		{
-			// Coin and Lautta objects get no push but still go through the tag checks below.
+			// Coin and Lautta objects get no push but still go through the tag checks and the
+			// chain check below.
 			if (hit && hit.GetComponent<Rigidbody> () && !hit.gameObject.tag.Equals ("Coin") && ! hit.gameObject.tag.Equals("Lautta")) {
 				hit.GetComponent<Rigidbody> ().AddExplosionForce (power, explosionPos, radius, 3.0F);
 				}
@@ -78,14 +90,33 @@
 			if(hit.gameObject.CompareTag("Jaapuikko")){
 				hit.gameObject.GetComponent<jaapuikkoScript>().tiputaPuikko();
 			}
+			// Other bombs are not detonated here directly, which would recurse through their own
+			// blasts; their fuse is shortened and they go off from their own Update.
+			if (chainReaction) {
+				TimeBomb otherBomb = hit.GetComponentInParent<TimeBomb> ();
+				if (otherBomb != null && otherBomb != this)
+					otherBomb.CatchBlast (chainDelay);
+			}
 		}
 		Instantiate (explo, gameObject.transform.position, gameObject.transform.rotation);
 		Destroy (this.gameObject);
 		}
 	/// <summary>
+	/// Called when another bomb's blast reaches this one. An armed bomb with more than delay
+	/// seconds of fuse left has its timer moved forward so that only delay seconds remain.
+	/// Unarmed bombs and bombs that already went off are left alone.
+	/// </summary>
+	public void CatchBlast(float delay){
+		if (detonated || firstHit == false)
+			return;
+		timer = Mathf.Max (timer, time - Mathf.Max (delay, 0.0F));
+	}
+	/// <summary>
 	/// Shows the explosion effect without applying any force, and sets the spawner's amount to 0.
+	/// The fuse stops, so the bomb cannot also detonate before it is destroyed.
 	/// </summary>
 	public void GameEnded(){
+		detonated = true;
 		Instantiate (explo, gameObject.transform.position, gameObject.transform.rotation);
 		spawnObject.GetComponent<newBomb> ().amount = 0;
 		Destroy (this.gameObject);
